The default column layout of the cylinder audit trail list always contains the key holder name, although that is the one column not marked as fixed. Code that wants to start the list without showing who held the key has no way to ask for that. Let a caller request the default layout without this column. The full set of available columns and the default layout handed out today must stay as they are.

DefaultColumns takes no argument and returns one fixed collection of seven entries. The key holder name sits fourth, 200 wide, and is the only entry that does not pass visibilitySelectable: false. So the code already treats it as the one column a list can do without, yet the default layout has no way to leave it out. A caller who wants that today has to take the collection and pick the entry out itself, which means knowing its position or how to recognise it. That knowledge belongs here, next to the entries.

I give DefaultColumns an optional boolean, includeKeyHolderName, that defaults to true. ColumnsService calls DefaultColumns() with no argument and hands the result to ColumnsDataModel; that call still compiles and still gets seven entries. AvailableColumns gets no such switch: the column should remain on offer, so that a list starting without it can probably have it switched on later. A separate method with its own six entries would also work, but the two existing lists already have to be kept in step by hand, and a third copy of the widths and headers would make that worse.

Removing the entry by a fixed index would be shorter, but it would silently drop the wrong column as soon as somebody reorders the list. Instead I create the key holder entry first, keep it in a local variable and place that variable in the initializer where the entry stands now. When the caller declines the column, I remove that same object from the collection, so the position no longer matters. Its identifier, width and header are built from the same arguments as before, and visibilitySelectable is still left unset.

With DefaultColumns(), the present code gives seven entries: element type, element name, element marking, key holder name, date, clear command and command result, with widths adding up to 1000. The new code gives the same seven in the same order, and so does passing true. With DefaultColumns(false), which does not compile today, the result is six entries, the date follows directly after the element marking, and the widths add up to 800. I do not spread the freed 200 over the other columns, because a caller asking for one column fewer should not find the rest resized.

The comment at the top says that both methods hold identical entries, and the summary of DefaultColumns says the default layout equals the full set. Both become conditional, so I reword them. A test should pin the seven entries and their order for the call without an argument, the six remaining ones for false, and that a call with false does not affect the next plain call, which follows from every call building new objects. Before any screen passes false, it still has to be checked how ColumnsDataModel treats an available column that is absent from the defaults.

@@ -2,8 +2,9 @@
  * Defines the columns for the cylinder audit trail list as seven ColumnsInformation entries. Each
  * entry is built from a column identifier, a width and a header read from the inherited
  * LanguageManager under "<identifier>. Header". AvailableColumns and DefaultColumns hold identical
- * entries, so every available column is also in the default set. A new column must be added to
- * both methods to appear in the default layout.
+ * entries, so every available column is also in the default set, unless the caller asks
+ * DefaultColumns to leave out the key holder name. A new column must be added to both methods to
+ * appear in the default layout.
  */
 using System.Collections.ObjectModel;
 using ElvoTor.UIModel.Columns.ColumnGenerators.Base;
@@ -58,13 +59,24 @@
 
         /// <summary>
         /// Must stay in step with AvailableColumns: it lists the same seven entries with the same
-        /// widths and flags, so the default layout currently equals the full set.
+        /// widths and flags, so the default layout equals the full set unless the key holder name
+        /// is left out.
         /// </summary>
-        public ObservableCollection<ColumnsInformation> DefaultColumns()
+        /// <param name="includeKeyHolderName">
+        /// False leaves out the key holder name, the only entry not marked with
+        /// visibilitySelectable: false. The other six entries keep their order and their widths,
+        /// which then sum to 800.
+        /// </param>
+        public ObservableCollection<ColumnsInformation> DefaultColumns(bool includeKeyHolderName = true)
         {
             // Entries are created anew each time, so edits a caller makes to a returned collection
-            // or its entries do not reach the next call.
-            return new ObservableCollection<ColumnsInformation>()
+            // or its entries do not reach the next call. The key holder name is kept in a variable
+            // so that it can be removed whatever its position in the list.
+            var keyHolderName = new ColumnsInformation(
+                Columns.CylinderAuditTrailList_KeyHolderName, Columns.CylinderAuditTrailList_KeyHolderName,
+                200, LanguageManager[$"{Columns.CylinderAuditTrailList_KeyHolderName}. Header"]);
+
+            var columns = new ObservableCollection<ColumnsInformation>()
             {
                    new( Columns.CylinderAuditTrailList_ElementType, Columns.CylinderAuditTrailList_ElementType, 
                     100, LanguageManager[$"{Columns.CylinderAuditTrailList_ElementType}. Header"], visibilitySelectable: false),
@@ -72,8 +84,7 @@
                     100, LanguageManager[$"{Columns.CylinderAuditTrailList_ElementName}. Header"], visibilitySelectable: false),
                 new( Columns.CylinderAuditTrailList_ElementMarking, Columns.CylinderAuditTrailList_ElementMarking, 
                     150, LanguageManager[$"{Columns.CylinderAuditTrailList_ElementMarking}. Header"], visibilitySelectable: false),
-                new( Columns.CylinderAuditTrailList_KeyHolderName, Columns.CylinderAuditTrailList_KeyHolderName, 
-                    200, LanguageManager[$"{Columns.CylinderAuditTrailList_KeyHolderName}. Header"]),
+                keyHolderName,
                 new( Columns.CylinderAuditTrailList_Date, Columns.CylinderAuditTrailList_Date, 
                     150, LanguageManager[$"{Columns.CylinderAuditTrailList_Date}. Header"], 
                     typeof(DateTimeToStringConverter), visibilitySelectable: false),
@@ -82,6 +93,13 @@
                 new( Columns.CylinderAuditTrailList_CommandResult, Columns.CylinderAuditTrailList_CommandResult, 
                     150, LanguageManager[$"{Columns.CylinderAuditTrailList_CommandResult}. Header"], visibilitySelectable: false),
             };
+
+            if (!includeKeyHolderName)
+            {
+                columns.Remove(keyHolderName);
+            }
+
+            return columns;
         }
     }
 }
